A read-all reply is trusted too early. A reply that is too short to hold a header, counter and CRC can still pass the CRC check. The element count from the header is then used to find the running counter without checking that it lies inside the received bytes. A truncated or garbled reply can therefore be judged on leftover buffer contents, or fail with an unrelated argument exception. Such replies should be rejected as a wrong data length. A failed reply should not leave a count behind, and the payload stream should end where the received data ends.

Today setComplete starts with the CRC check over the first receiveBufferPosition bytes. Only after that does it decode the element count from bytes 3 and 4 and the data type from byte 2. It then reads the running counter with BitConverter.ToUInt16 at SERIAL_POSITION_Data + _Datalength * elementSize. The check of the total length against receiveBufferPosition comes last, and only once the counter matches. So the counter position is computed purely from what the header claims, and nothing ties it to the number of bytes actually received.

That causes two problems. First, the buffer is 10000 bytes, so a declared count that points past the received bytes but still inside the buffer makes the counter come from stale data left by an earlier packet. Second, a count that points past the buffer makes BitConverter throw an argument exception instead of one of the serial interface exceptions. Take a count of 0xFFFF with 4-byte elements: the counter would sit at 262145, so the read fails before any length check runs. With a count of 3 and 4-byte elements but only 15 bytes received, the counter is read from bytes 17 and 18, which are not part of this packet.

Very short replies are a separate case. The CRC call runs over receiveBufferPosition bytes, and for zero or a handful of bytes a residue of 0 says little. A run over no bytes at all probably yields the initial value 0. In that case the header fields themselves come from stale data. The smallest reply that can be valid is 5 header bytes, 2 counter bytes and 2 CRC bytes, which is 9 bytes. That matches the "payload plus 9" rule in the existing comment.

I want named lengths for the counter and the CRC, and a minimum length built from them, so both new checks read the same way. The first check goes before the CRC. A packet shorter than the minimum throws SerialParaInterfaceException_WrongDataLength with the received length and the minimum, and logs the same "Wrong Data Length" message the existing length check uses. The second check sits between decoding the header and reading the counter. If the counter position plus counter and CRC lengths exceeds receiveBufferPosition, the reply throws the same exception with the length the header implies. For the 15-byte example that is WrongDataLength(15, 21). For the 0xFFFF example it is WrongDataLength(received, 262149) instead of an argument exception. The arithmetic is done in int, and 65535 times any byte-sized element length still fits comfortably.

I considered moving the existing full length check ahead of the counter check instead. That would also stop the out-of-range read. But it would change which exception a reply gets when the declared length is too small. Such a reply has its counter inside the received bytes and today fails as a wrong running counter. My guard only fires where the counter cannot be inside the packet at all, so every reply that reaches the counter comparison is judged exactly as before. For the valid example of 3 four-byte elements and 21 received bytes, the guard computes 17 + 2 + 2 = 21, which is not greater than 21. The counter is read at 17 as today and the final check still expects 21.

The count is now decoded into a local and copied into _Datalength only right before complete is set. Previously a reply rejected for counter or length could still leave Datalength holding whatever the header claimed. With the change, a rejected reply leaves it at 0. That is the constructor's default, since the class only ever writes it here. Callers probably read Datalength only after a complete packet, so for them nothing changes. The ExpectedMessageLength expression uses the same payload length local, so its value is unchanged.

GetStream currently wraps the whole 10000-byte buffer, and the comment there warns callers to bound their reads themselves. Wrapping only the first receiveBufferPosition bytes makes a read that runs past the packet hit end of stream instead of returning leftovers. A caller that reads Datalength times the element size from position 5 reads bytes that the new guard has just proven to be inside the received data, so it gets the same values. The visible difference is that the stream's Length is now the received length rather than 10000. That comment has to be rewritten, because its claim about spanning the whole buffer would become false. The stream still starts at offset 0, so position 5 is still the first payload byte.

Whether Generic.GetDataTypeLength can return 0 for an unknown type still has to be checked. If it does, the payload length is 0 and the guard simply requires 9 bytes. That behaves consistently and needs no special case here.

Tests should cover several cases. A well-formed 21-byte reply with three 4-byte elements must complete with Datalength 3 and a 21-byte stream. A reply shorter than 9 bytes must throw WrongDataLength before the CRC is consulted. A reply whose CRC passes but whose count points beyond the received bytes must throw WrongDataLength(received, implied) and must not throw an argument exception. A count of 0xFFFF needs its own test. One more case should confirm that Datalength stays 0 after a running-counter mismatch.

@@ -15,6 +15,10 @@
         public const byte SERIAL_POSITION_DataLength = 3;
         public const byte SERIAL_LENGTH_DataLength = 2;
         public const byte SERIAL_POSITION_Data = 5;
+        public const byte SERIAL_LENGTH_RunningCounter = 2;
+        public const byte SERIAL_LENGTH_CRC = 2;
+        // Smallest reply that can be valid: header, running counter and CRC around an empty payload.
+        public const byte SERIAL_MINIMUM_Length = SERIAL_POSITION_Data + SERIAL_LENGTH_RunningCounter + SERIAL_LENGTH_CRC;
 
         private byte _datatype;
         private ushort _Datalength;
@@ -28,28 +32,46 @@
 
         public override void setComplete(ushort ExpectedRunningCounter)
         {
+            if (receiveBufferPosition < SERIAL_MINIMUM_Length)
+            {
+                // Too short to hold header, counter and CRC; a CRC over so few bytes proves nothing.
+                logger.Error("Serial Parameter Error: Wrong Data Length");
+                throw new SerialParaInterfaceException_WrongDataLength((uint)receiveBufferPosition, SERIAL_MINIMUM_Length);
+            }
             if (MathCRC16
                 .Calc(0, receiveBuffer, receiveBufferPosition, 0)==0)
             {
                 // The count is little-endian, with byte 4 as the high byte, so bytes 0x03 and 0x00
                 // give 3.
-                _Datalength = (ushort)((receiveBuffer[SERIAL_POSITION_DataLength + 1] << 8) + receiveBuffer[SERIAL_POSITION_DataLength]);
+                // The count is only stored in _Datalength once the reply is accepted.
+                ushort declaredCount = (ushort)((receiveBuffer[SERIAL_POSITION_DataLength + 1] << 8) + receiveBuffer[SERIAL_POSITION_DataLength]);
 
                 _datatype = receiveBuffer[SERIAL_POSITION_DataType];
                 byte elementSize = Generic.GetDataTypeLength((Parameter.DataTypes)_datatype);
                 // The payload size in bytes is the count times the element size; with 3 elements
                 // of 4 bytes each, the counter sits at bytes 17 and 18.
-                ushort Responce_RunningCounter = BitConverter.ToUInt16(receiveBuffer, SERIAL_POSITION_Data + _Datalength * elementSize);
+                int payloadLength = declaredCount * elementSize;
+                int counterPosition = SERIAL_POSITION_Data + payloadLength;
+                if (counterPosition + SERIAL_LENGTH_RunningCounter + SERIAL_LENGTH_CRC > receiveBufferPosition)
+                {
+                    // The declared count reaches past the received bytes (or the buffer), so the
+                    // counter would come from stale or missing data.
+                    UInt32 DeclaredMessageLength = (UInt32)(counterPosition + SERIAL_LENGTH_RunningCounter + SERIAL_LENGTH_CRC);
+                    logger.Error("Serial Parameter Error: Wrong Data Length");
+                    throw new SerialParaInterfaceException_WrongDataLength((uint)receiveBufferPosition, DeclaredMessageLength);
+                }
+                ushort Responce_RunningCounter = BitConverter.ToUInt16(receiveBuffer, counterPosition);
                 if (Responce_RunningCounter == ExpectedRunningCounter)
                 {
                     // The terms add up to the payload plus 9: 5 header bytes, 2 counter bytes and
                     // 2 CRC bytes. The example above needs exactly 21 received bytes.
-                    UInt32 ExpectedMessageLength = (UInt32)(_Datalength * elementSize) + 1/*Datatype*/ + 1/*calltype*/ + 2/*parameterid*/ + 2/*Subid*/+1/*datalengthbyte1*/+2/*datalengthbyte2*/;
+                    UInt32 ExpectedMessageLength = (UInt32)(payloadLength) + 1/*Datatype*/ + 1/*calltype*/ + 2/*parameterid*/ + 2/*Subid*/+1/*datalengthbyte1*/+2/*datalengthbyte2*/;
                     if (receiveBufferPosition != ExpectedMessageLength)
                     {
                         logger.Error("Serial Parameter Error: Wrong Data Length");
                         throw new SerialParaInterfaceException_WrongDataLength((uint)receiveBufferPosition, ExpectedMessageLength);
                     }
+                    _Datalength = declaredCount;
                     complete = true;
                 }
                 else
@@ -70,9 +92,9 @@
         {
             if (!complete)
                 return null;
-            // The stream spans the whole 10000-byte buffer, not just the received bytes, so a
-            // caller has to bound reads with Datalength and the element size.
-            return new System.IO.MemoryStream(receiveBuffer);
+            // The stream covers only the received bytes, so a read past the packet ends instead of
+            // returning leftover buffer contents; callers still bound reads with Datalength.
+            return new System.IO.MemoryStream(receiveBuffer, 0, receiveBufferPosition);
         }
         public uint Datalength
         {
